The leaderboard panel silently produces rows that look wrong without saying why. An unknown device code leaves the device label blank. A null entry becomes an empty row. A distance board with no total set reads "/ 0.00km". Calling addItems again before removeAllObj leaves more rows than the panel height allows for. A rank of zero or below shows as "No.0", and a non-positive race time is formatted anyway. I want the control to report these cases in the Unity console, so that broken match data or wrong call order can be traced quickly. What is displayed must not change.

The control builds leaderboard rows from a prefab. It then decides the text on each row from `showType`, `totalMiles`, `deviceZq`, `rank` and `raceTime`. Several branches handle bad or unexpected input quietly. The result on screen is plausible but wrong, and nothing in the console explains it. The aim is to add warnings and one summary log at those points. Every label, sprite, height and tracked row stays exactly as it is today.

The first gap is in how the device label is chosen. Values 1, 2 and 3 map to X3, X5 and X7, and the final `else` sets `device` to an empty string. The server side sets `deviceZq` only for a known device range, so 0 is the normal "no device" value. Any other value in that `else` points to a mismatch between data and client. I warn only when `deviceZq` is not 0, so ordinary players without a device make no noise. For example, a user with `deviceZq` 4 gets an empty label today with no trace. With the change, the same empty label is shown, and the console names the value 4, the nickname and the row index.

The second gap is the display mode. Any `showType` other than 1 takes the distance branch. That branch divides `totalMiles` by 1000, so a total that was never set gives text such as "3.00 / 0.00km" for a distance of 3000. The match scene sets `totalMiles` and `showType` itself, and the order of those assignments can probably leave the total at 0 at the moment rows are built. At the start of `addItems` I log the batch size, `showType`, `totalMiles` and the number of rows already tracked. I warn when the board shows distance but `totalMiles` is zero or less. I also warn when `showType` is neither 1 nor 2, because such a value silently behaves like 2.

The third gap concerns null entries. A null user still gets a prefab instance and is added to `objs`, and the existing comment says this is on purpose. I keep that behaviour. An `else` on the `user != null` test logs the index of the empty row. `addItem` gets a matching `else`. I prefer this to skipping null rows, because skipping would change the row count and the positions of the medals, and both depend on list order.

The fourth gap is the panel height. The height is set to `userList.Count * cellHeight`, where `cellHeight` is the grid cell height plus 5. It covers only the current batch, but `objs` keeps every row added since the last `removeAllObj`. The match scene clears first. Another caller probably calls `addItems` without clearing, which would have to be checked. If two batches of 5 are added, `objs.Count` is 10, yet the height is sized for 5 rows. After the height is set, I compare `objs.Count` with `userList.Count` and warn with both counts and the computed height when more rows are tracked than the batch. I do not change the height itself, because the doc comment on `removeAllObj` and the layout both rely on the current sizing.

In `addItem` the marker comes from `user.rank`. A rank of 0 or below falls into the `else` branch and shows "No.0" or "No.-1". I warn there with the rank and nickname. `addItem` also formats the race time without the zero check that `addItems` makes. After the rank block, I warn when `raceTime` is not positive, and I leave the formatting untouched. The comment saying the time is always formatted here therefore stays true.

I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. Every message starts with the same bracketed class name and the method name, so all of them can be filtered together. I deliberately avoid a log per row on the normal path, because a long board would flood the console. I also leave out a log in `removeAllObj`, since the "rows already tracked" count at the start of `addItems` already shows whether clearing happened. A null `userList` still throws at `Count` as it does today. The first log line only reads that property earlier, with the same exception.

A test should check several things. A batch with `deviceZq` values 0, 1 and 4 produces exactly one device warning, for 4, and all labels stay the same. Distance mode with `totalMiles` 0 gives one warning and the same "0.00km" text. Two calls to `addItems` without clearing give the height warning on the second call only. `addItem` with rank 0 still shows "No.0", now with a warning.

@@ -49,6 +49,17 @@
 
     public void addItems(List<FinalRankUser> userList)
     {
+        Debug.Log(string.Format("[TopRankControl2] addItems: {0} users, showType={1}, totalMiles={2}, rows already tracked={3}",
+            userList.Count, showType, totalMiles, objs.Count));
+        if (showType != 1 && showType != 2)
+        {
+            Debug.LogWarning(string.Format("[TopRankControl2] addItems: showType {0} is neither 1 nor 2; rows show distance", showType));
+        }
+        if (showType != 1 && totalMiles <= 0)
+        {
+            Debug.LogWarning(string.Format("[TopRankControl2] addItems: showType {0} shows distance, but totalMiles is {1}; the total will read 0.00km",
+                showType, totalMiles));
+        }
         int index = 0;
         // device is set again for every user, so a label never carries over from the previous row.
         string device = string.Empty;
@@ -83,6 +94,11 @@
                 else
                 {
                     device = string.Empty;
+                    if (user.deviceZq != 0)
+                    {
+                        Debug.LogWarning(string.Format("[TopRankControl2] addItems: unknown deviceZq {0} for '{1}' at index {2}; device label left empty",
+                            user.deviceZq, user.nickname, index));
+                    }
                 }
 
                 item.nameText.text = string.Format("{0} ", user.nickname);
@@ -148,6 +164,10 @@
                 }
                 
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[TopRankControl2] addItems: user at index {0} is null; an empty row is created", index));
+            }
             // The row is tracked even when the user is null, so removeAllObj still removes the
             // empty row.
             objs.Add(itemTransform);
@@ -157,6 +177,11 @@
         // × 45 = 225.
         float height = userList.Count * cellHeight;
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        if (objs.Count > userList.Count)
+        {
+            Debug.LogWarning(string.Format("[TopRankControl2] addItems: {0} rows are tracked but the height {1} covers only this batch of {2}; removeAllObj was probably not called first",
+                objs.Count, height, userList.Count));
+        }
     }
     
     /// <summary>
@@ -206,7 +231,21 @@
             {
                 item.rankTextCmp.text = "No." + user.rank;
                 item.rankText.gameObject.SetActive(true);
-            }
+                if (user.rank <= 0)
+                {
+                    Debug.LogWarning(string.Format("[TopRankControl2] addItem: rank {0} for '{1}' is not positive; shown as No.{0}",
+                        user.rank, user.nickname));
+                }
+            }
+            if (user.raceTime <= 0)
+            {
+                Debug.LogWarning(string.Format("[TopRankControl2] addItem: raceTime {0} for '{1}' is not positive but is formatted anyway",
+                    user.raceTime, user.nickname));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[TopRankControl2] addItem: user is null; an empty row is created");
         }
         objs.Add(itemTransform);
     }
